Resetting a storage buffer to zeros currently means building a managed array as large as the buffer and uploading it, every time. Compute stages that reset their buffers between runs pay for that garbage again and again. Zeroing only a region in the middle is not possible without rewriting everything before it, and a freshly allocated empty buffer has undefined contents. I want a storage buffer to be able to zero itself, whole or over a byte range, without a buffer-sized array, and a way to obtain a new buffer that already holds zeros. Existing updates, reads and factories must behave as they do now.

The class has no notion of zeroing. The only way to put data into an allocated buffer is Update, and Update takes an array. The one-argument form passes Size on as the byte count, so the array has to span the whole buffer. A caller who wants zeros therefore allocates an array of Size bytes, lets the runtime clear it, has GL copy it, and throws it away.

This is not a theoretical pattern. Several compute stages and the volume store reset their buffers by calling Update with a new float or int array of Size divided by four. A buffer of 200000 bytes costs a 50000-element array on each reset. That is above the size at which .NET normally puts arrays on the large object heap, so repeated resets feed the more expensive kind of collection.

There is also a trap in that idiom. Size divided by four rounds down, while the upload still asks for Size bytes. With a 66-byte buffer the array holds 16 floats, or 64 bytes, and GL is told to read 66, two bytes past the end of the array. Sizes are probably always multiples of four in practice, but an operation that works from the buffer's own byte size does not depend on that.

The second gap is ranges. The header states that Update writes from offset 0, so zeroing bytes 16 to 79 means supplying correct values for bytes 0 to 15 as well. The read methods already take an offset, so it is odd that a reset cannot. The third gap is creation: CreateEmpty passes IntPtr.Zero as data, and its own comment says the contents are undefined, so anyone who accumulates into a new buffer needs the same large array straight away.

I want Clear() for the whole buffer and Clear(int offset, int size) for a range, with the first calling the second. Both arguments are in bytes. That differs from ReadFloats, where size counts floats, and the difference deserves a comment with an example. Bytes are the right unit here because zero bytes are 0 for floats and integers alike, so Clear needs no type parameter and no knowledge of what the shader stores.

For the mechanism I consider two routes that the code already suggests. One is to call GL.BufferSubData repeatedly with a small block of zeros, which means one driver call per block. The other is to map the range once and copy zeros into it, mirroring how the read methods map and copy out. I prefer mapping: it is one map and one unmap whatever the size, and the invalidate flag tells GL that the old contents of the range may be discarded. The source of the zeros is one static 64 KB byte array, shared by all buffers and never written to, which stays below the usual large object threshold.

For a 200000-byte buffer, Clear() maps bytes 0 to 199999 and copies 65536 bytes three times, then the remaining 3392. No array is allocated on that call. For a 64-byte buffer, the loop runs once with a count of 64, where today the caller builds 16 floats. I advance the position by the number of bytes actually copied rather than by the block length, so that it ends exactly at size and cannot overflow for a size close to the int maximum.

Mapping would now happen in three places: floats, integers and zeroing. Each needs the same opening, binding the buffer and mapping a byte range, and the same closing, unmapping and resetting the target. I put those into a private Map and Unmap pair and let both ranged reads use it. A helper taking a delegate would also work, but a plain pair keeps the reads straightforward and avoids a closure on each call. The pairing is simple enough to check by eye.

The reads must come out unchanged. ReadFloats(16, 4) today binds the buffer, maps 16 bytes from offset 16, copies four floats, unmaps and resets the target to zero. Through the helpers it passes offset 16 and length 16 with the same read flag, then performs the same copy and the same closing calls in the same order. ReadIntegers differs only in the element type. The result array is still allocated after mapping, so even the order of failures for a bad argument stays as it is.

Empty ranges need care. GL does not accept a zero-length mapping, while uploading an empty array is harmless today, so Clear on a zero-sized buffer must not turn into an error. I return early for a size of zero or less. Ignoring a negative size silently is in keeping with the class's habit of quietly skipping a negative binding index. An offset outside the buffer, or a range running past its end, is different: GL refuses the mapping and returns a null pointer, and the first Marshal.Copy then throws an ArgumentNullException. The reads fail in the same way for a bad range, and I keep that rather than invent a separate policy. The same happens if Clear is called on a non-empty buffer whose storage has never been allocated.

For creation I leave CreateEmpty alone. Many buffers are filled completely by a shader before anyone reads them, and making all of them pay for zeroing would be a hidden cost. Instead CreateZeroed takes a size and a usage, allocates through CreateEmpty and then calls Clear. The comment in CreateEmpty points to it, and the header names it among the ways to allocate storage. I make usage a required argument, so the caller has to state it.

One thing still has to be checked when callers move over: synchronisation. If a shader has just written to a buffer, the caller probably already issues a barrier before resetting it, and mapping needs the buffer-update barrier just as an upload does. Clear should not issue one itself, because Update and the reads do not either. The existing resets keep working as they are, so that move can happen stage by stage.

A test with a live context should fill a buffer with ones, call Clear(16, 64) and confirm that floats 4 to 19 are zero while their neighbours are still one. It should also clear a buffer of 200000 bytes, so that the final partial block is exercised, and call Clear on a zero-sized buffer without an exception. CreateZeroed should read back as all zeros, and ReadFloats(16, 4) and its integer counterpart should return the same values as before.

@@ -1,10 +1,10 @@
 /*
  * Wraps an OpenGL ES shader storage buffer whose size in bytes is fixed at construction. The
- * constructor only generates a handle, so CreateEmpty or Create must allocate the storage. After
- * that, Update writes from offset 0, ReadFloats and ReadIntegers map a range for reading and copy
- * it out, and EnableBinding attaches the buffer to an indexed binding point for shaders. Update,
- * the read methods and the factories bind the generic storage-buffer target themselves and reset
- * it to zero afterwards.
+ * constructor only generates a handle, so CreateEmpty, CreateZeroed or Create must allocate the
+ * storage. After that, Update writes from offset 0, Clear zeroes the whole buffer or a byte range,
+ * ReadFloats and ReadIntegers map a range for reading and copy it out, and EnableBinding attaches
+ * the buffer to an indexed binding point for shaders. Update, Clear, the read methods and the
+ * factories bind the generic storage-buffer target themselves and reset it to zero afterwards.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +14,12 @@
 {
     public class StorageBufferObject
     {
+        /// <summary>
+        /// The zeros that Clear copies from, block by block, so that no array of the buffer's own
+        /// size is needed. All buffers share it, and nothing may write to it.
+        /// </summary>
+        private static readonly byte[] s_zeroBlock = new byte[64 * 1024];
+
         private int _id;
         /// <summary>
         /// The size is kept in bytes as IntPtr, the type that GL size arguments take, and Size
@@ -53,6 +59,32 @@
             GL.BindBufferBase(BufferRangeTarget.ShaderStorageBuffer, index, _id);
         }
 
+        /// <summary>
+        /// Sets the whole buffer to zero bytes, which read back as 0 for floats and integers alike.
+        /// </summary>
+        public void Clear() => Clear(0, Size);
+
+        /// <summary>
+        /// Sets a range to zero bytes. Both arguments are in bytes, unlike the read methods, whose
+        /// size counts elements; for example, Clear(16, 64) zeroes bytes 16 to 79.
+        /// </summary>
+        public void Clear(int offset, int size)
+        {
+            // GL refuses to map an empty range, and there is nothing to write in that case.
+            if (size <= 0) { return; }
+            // The old contents of the range are not needed, so GL is allowed to discard them.
+            var ptr = Map(offset, size, BufferAccessMask.MapWriteBit | BufferAccessMask.MapInvalidateRangeBit);
+            var done = 0;
+            while (done < size)
+            {
+                // The last block is usually shorter than the others.
+                var count = Math.Min(s_zeroBlock.Length, size - done);
+                Marshal.Copy(s_zeroBlock, 0, IntPtr.Add(ptr, done), count);
+                done += count;
+            }
+            Unmap();
+        }
+
         public void Update<T>(T[] data) where T : struct
         {
             // Writes Size bytes, so the array should span at least that many bytes.
@@ -69,14 +101,12 @@
 
         public float[] ReadFloats(int offset, int size)
         {
-            Enable();
             // The offset is in bytes while size counts floats. For example, ReadFloats(16, 4) maps
             // bytes 16 to 31 and returns four floats.
-            var ptr = GL.MapBufferRange(BufferTarget.ShaderStorageBuffer, (IntPtr)offset, (IntPtr)(size * sizeof(float)), BufferAccessMask.MapReadBit);
+            var ptr = Map(offset, size * sizeof(float), BufferAccessMask.MapReadBit);
             var result = new float[size];
             Marshal.Copy(ptr, result, 0, result.Length);
-            GL.UnmapBuffer(BufferTarget.ShaderStorageBuffer);
-            Disable();
+            Unmap();
             return result;
         }
 
@@ -89,12 +119,10 @@
 
         public int[] ReadIntegers(int offset, int size)
         {
-            Enable();
-            var ptr = GL.MapBufferRange(BufferTarget.ShaderStorageBuffer, (IntPtr)offset, (IntPtr)(size * sizeof(int)), BufferAccessMask.MapReadBit);
+            var ptr = Map(offset, size * sizeof(int), BufferAccessMask.MapReadBit);
             var result = new int[size];
             Marshal.Copy(ptr, result, 0, result.Length);
-            GL.UnmapBuffer(BufferTarget.ShaderStorageBuffer);
-            Disable();
+            Unmap();
             return result;
         }
 
@@ -104,6 +132,22 @@
             return ReadIntegers(0, Size / sizeof(int));
         }
 
+        /// <summary>
+        /// Binds this buffer and maps a range of it, with offset and length both in bytes. Each
+        /// call needs a matching Unmap, which also resets the binding.
+        /// </summary>
+        private IntPtr Map(int offset, int length, BufferAccessMask access)
+        {
+            Enable();
+            return GL.MapBufferRange(BufferTarget.ShaderStorageBuffer, (IntPtr)offset, (IntPtr)length, access);
+        }
+
+        private static void Unmap()
+        {
+            GL.UnmapBuffer(BufferTarget.ShaderStorageBuffer);
+            Disable();
+        }
+
         public static void Disable()
         {
             GL.BindBuffer(BufferTarget.ShaderStorageBuffer, 0);
@@ -121,9 +165,21 @@
         {
             var result = new StorageBufferObject(size);
             result.Enable();
-            // Passing IntPtr.Zero as data allocates Size bytes with undefined contents.
+            // Passing IntPtr.Zero as data allocates Size bytes with undefined contents. Use
+            // CreateZeroed where the buffer has to start out as zeros.
             GL.BufferData(BufferTarget.ShaderStorageBuffer, (IntPtr)result.Size, IntPtr.Zero, usage);
             Disable();
+            return result;
+        }
+
+        /// <summary>
+        /// Allocates size bytes and zeroes them, for buffers that are read or accumulated into
+        /// before anything else fills them.
+        /// </summary>
+        public static StorageBufferObject CreateZeroed(int size, BufferUsage usage)
+        {
+            var result = CreateEmpty(size, usage);
+            result.Clear();
             return result;
         }
 
